Some of the dungeon scene helpers fail without saying what is wrong with a test's setup. Asking for the screen point of a world position gives a bare null reference when there is no main camera, and a silently wrong point when the position is behind it. Filling an empty component reference that the engine refuses also ends in a null reference. These failures should name the mistake and where it lies.

ScreenPoint calls WorldToScreenPoint directly on Camera.main and keeps only x and y of the result. That hides two setup mistakes. With no main camera the call dies with a NullReferenceException that says nothing about cameras. With a position behind the camera nothing fails at all: the projection still yields an x and a y, but mirrored through the centre of the screen, and the one value that would reveal it, z, is replaced by 0f. The input tests assign this result to Input.mousePosition, so such a test would aim the pointer at the wrong spot and fail later on an assertion that looks like a bug in the game.

LinkFields has a similar blind spot. It adds a component of the field's type to a new child object, stores it, and then reads added.gameObject for the recursion. If AddComponent returns null, which probably happens when the engine refuses a type on that object, the field receives null and the next line throws a NullReferenceException. Since the walk is reflective and recursive, the stack trace shows only LinkFields calling itself, with neither the field nor the object it was filling.

I check at the point where each fact is known. In ScreenPoint I hold the camera in a local, throw an InvalidOperationException if it is null, and throw an ArgumentException if screen.z is zero or less, because z is the distance in front of the camera. I do not reject points that merely fall outside the screen: their coordinates are still correct, and a test may want the pointer there. In LinkFields I throw before SetValue, naming the declaring type, the field, the wanted component type and the owner. Skipping the field instead would only move the null reference into the code under test. Nested owners are named after fields, so a lone object name says little; a small PathOf helper gives the whole hierarchy path, and the camera message uses it too.

Take a camera at height 10 looking straight down. For the world position (2, 2, 0) the depth is 8, and the same x and y come back with z set to 0 as today. For (2, 12, 0) the depth is -2: today the result lies on the left of the centre although the position is to the right, whereas now the call throws and reports the position and the camera's path. For linking, suppose a component Foo on an object Foo under UI has an Image field icon that cannot be added: today that is a bare null reference, and afterwards the message names Foo.icon, Image and 'UI/Foo'.

Successful calls keep their results, so existing callers with a camera and positions in front of it are unaffected. What changes is the exception type in the two null cases and a new exception for positions at or behind the camera plane. A test should pin down the missing camera, one position behind the camera and one in front of it. The refused component is harder to provoke, and which types the engine refuses still has to be checked.

@@ -217,6 +217,10 @@
                     else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface && (value == null || (Object) value == null))
                     {
                         Component added = Child<RectTransform>(owner, field.Name).gameObject.AddComponent(type);
+                        if (added == null)
+                            throw new System.InvalidOperationException("Link cannot fill " + t.Name + "." + field.Name
+                                + " on '" + PathOf(owner) + "': the engine added no " + type.Name
+                                + " to the child object made for it. Set the reference before linking.");
                         field.SetValue(target, added);
                         LinkFields(added, added.gameObject, depth + 1);
                     }
@@ -240,12 +244,32 @@
 
 
         /// <summary>
-        /// The point of the screen where the main camera sees the world position.
+        /// The point of the screen where the main camera sees the world position. Throws when there
+        /// is no main camera, or when the position is not in front of it (its projection would be a
+        /// mirrored point that the camera does not see there).
         /// </summary>
         public static Vector3 ScreenPoint(Vector3 world)
         {
-            Vector3 screen = Camera.main.WorldToScreenPoint(world);
+            Camera camera = Camera.main;
+            if (camera == null)
+                throw new System.InvalidOperationException("ScreenPoint needs a main camera: make the scene's camera rig before asking for "
+                    + world + ".");
+            Vector3 screen = camera.WorldToScreenPoint(world);
+            if (screen.z <= 0f)
+                throw new System.ArgumentException("The position " + world + " is not in front of the main camera '"
+                    + PathOf(camera.gameObject) + "' at " + camera.transform.position + " (depth " + screen.z + ").", nameof(world));
             return new Vector3(screen.x, screen.y, 0f);
+        }
+
+        /// <summary>
+        /// The names from the root of the hierarchy down to the object, for error messages.
+        /// </summary>
+        static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
     }
 
